On the per-ray diagnostic charts, a ray with no reading is not treated the same way everywhere. In the two-channel layout with raw indexes selected, a missing AGC reading is drawn as a real value of 65535, which flattens the useful part of the chart. A NaN flow speed or sound speed is also marked as a visible point. Any available ray without a usable value should leave a gap on all four charts, in either layout, and reappear once a value arrives. Valid readings must look exactly as they do now.

The AGC and SNR charts already have a sensible rule for a ray with nothing to show: the point stays in the series, so its index keeps matching the ray, and IsEmpty hides it. The trouble is that the rule is written out by hand for each series. Every copy tests for NaN, flips IsEmpty if needed, and otherwise writes YValues[0] and flips IsEmpty back. With that many copies, some places have ended up following only half of the rule.

The clearest gap is the two-channel AGC path. There agcValue1 and agcValue2 are integers, and agcValue1_InDb and agcValue2_InDb start as plain copies of them. An integer copy can never be NaN, so when m_ShowAgcInDb is false the two NaN tests below can never fire. Whatever number the device array holds is plotted, including the one that means there is no reading.

That marker is UInt16.MaxValue, which is 65535. The single-channel path probably turns it into NaN before it reaches its own NaN test, and I take the same meaning to hold for both halves of the two-channel array, since they come from the same vis_rayAgcIndexes. This is worth confirming against the device class, but a genuine gain index of 65535 is hard to believe.

The second gap is flow speed. The value from vis_flowSpeeds goes straight into YValues[0] and the point is then made visible, and the comment above it openly says there is no NaN check. The third is sound speed: only a zero meanOfVsound hides the point. If a ray speed is NaN, or the mean itself is NaN, valueInPercents is NaN too, yet it is written and the point is shown at the end of the branch.

Writing NaN directly into the YValues array and leaving IsEmpty false asks the chart to position a point that has no position. What the charting library draws for that probably depends on the chart type, and none of the possible outcomes is useful. A gap is the honest picture, and the AGC and SNR code has already settled on it.

I could patch each gap where it stands by adding two more NaN branches and a sentinel test. That would work, but it would add further copies of the block whose repetition let the gaps in. I prefer one small private method, SetPointValueOrHide, which takes a series, a point index and a Double, and is the only thing in the ray loop that decides whether a point is visible.

The method keeps the existing habits. On NaN it sets IsEmpty only if the point is currently shown, and leaves the old Y value alone. Otherwise it writes YValues[0] and clears IsEmpty only if the point is currently hidden. It can be static because it needs nothing but its arguments. Single values, such as agcValue, widen to Double without losing their NaN, so one signature serves every caller.

Take a two-channel ray in raw mode with indexes 40 and 65535. Today the first series gets 40 and the second gets 65535, both visible, and if the axis scales automatically the point at 40 is squashed against the bottom. With the new code agcValue1_InDb is 40 and agcValue2_InDb is Double.NaN, so the first point is still drawn at 40 and the second is hidden. If the second index later becomes 41, the method writes 41 and shows the point again.

For flow speed, a NaN entry for an available ray today puts NaN into YValues[0] and switches IsEmpty to false. Afterwards the point is hidden and keeps its earlier Y value unseen. A reading of 3.5 is stored and shown in both cases. For sound speed, a ray at 404 with a mean of 400 still gives 1.0 percent, while a NaN ray speed with that same mean now gives a hidden point.

In dB mode the two-channel code looks the index up in S_AgcValuesByIndex and yields NaN past its end. I keep agcValue1 and agcValue2 as integers so that lookup is untouched. The marker would normally be beyond the table anyway, so dB mode should look the same as before. The comment about raw indexes being plotted directly needs to mention that missing ones are hidden.

SNR needs no new rule, only the shared method. Rounding can happen in the argument, because Math.Round returns NaN for NaN, so the missing case survives the call. Values still appear with one decimal. I also leave the two layouts' different handling of ratios below 1 alone, since such a ratio is a reading rather than an absence of one, and altering it would move points that are drawn today.

On the sound-speed chart, the label and colour for a ray flagged in vis_SOSErrorRaysMask are still applied after the value is set. A flagged ray whose speed is NaN is now hidden, so its label may not be drawn. I accept that, because a label needs a point to sit on and NaN provides none. Visibility is now settled before the label and colour instead of after them, which should not matter while the series updates are suspended.

I test for NaN only, not for infinity. None of the existing checks in these blocks treats infinity as missing, and widening the definition would be a separate decision. The main part of the control calls UpdatePlots, and its signature does not change, so no caller has to be adapted. Rays that are not available are not touched by this work either.

A test should drive UpdatePlots with a fake IUfgDiagnosticData. It should pin down that a two-channel 65535 in raw mode hides the point in either series, that NaN flow and sound speeds hide theirs, and that a following valid value brings each point back with the right Y. It should also check that ordinary readings keep their values in both layouts, and that a zero meanOfVsound still hides the sound-speed point.

@@ -16,6 +16,31 @@
 {
     internal partial class UserControl_RenladexDevice_v2 : UserControl
     {
+        /// <summary>
+        /// Writes value into an existing chart point and shows it, or hides the point when value
+        /// is NaN. A hidden point stays in the series and keeps its previous Y value, and IsEmpty
+        /// is written only when its state actually changes.
+        /// </summary>
+        private static void SetPointValueOrHide(Series series, Int32 pointIndex, Double value)
+        {
+            DataPoint point = series.Points[pointIndex];
+            if (Double.IsNaN(value))
+            {
+                if (point.IsEmpty == false)
+                {
+                    point.IsEmpty = true;
+                }
+            }
+            else
+            {
+                point.YValues[0] = value;
+                if (point.IsEmpty == true)
+                {
+                    point.IsEmpty = false;
+                }
+            }
+        }
+
         /// <summary>
         /// NRays sets how many chart points the loops handle, and firstRayOffset shifts point i
         /// onto device-array element firstRayOffset + i. endRaysIndex is used only to decide
@@ -214,21 +239,7 @@
                             // A missing value is hidden through IsEmpty rather than removed, so
                             // point i keeps matching ray i. The state is flipped only when it
                             // differs.
-                            if (Single.IsNaN(agcValue))
-                            {
-                                if (chart_AGC.Series[0].Points[i].IsEmpty == false)
-                                {
-                                    chart_AGC.Series[0].Points[i].IsEmpty = true;
-                                }
-                            }
-                            else
-                            {
-                                chart_AGC.Series[0].Points[i].YValues[0] = agcValue;
-                                if (chart_AGC.Series[0].Points[i].IsEmpty == true)
-                                {
-                                    chart_AGC.Series[0].Points[i].IsEmpty = false;
-                                }
-                            }
+                            SetPointValueOrHide(chart_AGC.Series[0], i, agcValue);
 
                             Double snrValue = Double.NaN;
                             // Only ratios of at least 1 are converted, to C_LowSNR_Warning times
@@ -239,22 +250,8 @@
                                 snrValue = C_LowSNR_Warning * Math.Log10(mySlaveRef.vis_snrValues[firstRayOffset + i]);
                             }
 
-                            if (Double.IsNaN(snrValue))
-                            {
-                                if (chart_SNR.Series[0].Points[i].IsEmpty == false)
-                                {
-                                    chart_SNR.Series[0].Points[i].IsEmpty = true;
-                                }
-                            }
-                            else
-                            {
-                                // The displayed SNR is rounded to one decimal.
-                                chart_SNR.Series[0].Points[i].YValues[0] = Math.Round(snrValue, 1);
-                                if (chart_SNR.Series[0].Points[i].IsEmpty == true)
-                                {
-                                    chart_SNR.Series[0].Points[i].IsEmpty = false;
-                                }
-                            }
+                            // The displayed SNR is rounded to one decimal; NaN stays NaN.
+                            SetPointValueOrHide(chart_SNR.Series[0], i, Math.Round(snrValue, 1));
 
 
                         }
@@ -266,48 +263,21 @@
                         {
                             Int32 agcValue1 = mySlaveRef.vis_rayAgcIndexes[firstRayOffset + i];
                             Int32 agcValue2 = mySlaveRef.vis_rayAgcIndexes[mySlaveRef.C_MaxRaysQuantity + firstRayOffset + i];
-                            Double agcValue1_InDb = agcValue1;
-                            Double agcValue2_InDb = agcValue2;
+                            // UInt16.MaxValue marks a missing reading in either channel and
+                            // becomes NaN, which hides the point.
+                            Double agcValue1_InDb = (agcValue1 != UInt16.MaxValue) ? agcValue1 : Double.NaN;
+                            Double agcValue2_InDb = (agcValue2 != UInt16.MaxValue) ? agcValue2 : Double.NaN;
                             // In dB mode both channels use only the first lookup table, with no
                             // gain-based offset; otherwise the raw integer indexes are plotted
-                            // directly.
+                            // directly, except for missing ones, which stay hidden.
                             if (m_ShowAgcInDb)
                             {
                                 agcValue1_InDb = (agcValue1 < S_AgcValuesByIndex.Length) ? S_AgcValuesByIndex[agcValue1] : Single.NaN;
                                 agcValue2_InDb = (agcValue2 < S_AgcValuesByIndex.Length) ? S_AgcValuesByIndex[agcValue2] : Single.NaN;
                             }
 
-                            if (Double.IsNaN(agcValue1_InDb))
-                            {
-                                if (chart_AGC.Series[0].Points[i].IsEmpty == false)
-                                {
-                                    chart_AGC.Series[0].Points[i].IsEmpty = true;
-                                }
-                            }
-                            else
-                            {
-                                chart_AGC.Series[0].Points[i].YValues[0] = agcValue1_InDb;
-                                if (chart_AGC.Series[0].Points[i].IsEmpty == true)
-                                {
-                                    chart_AGC.Series[0].Points[i].IsEmpty = false;
-                                }
-                            }
-
-                            if (Double.IsNaN(agcValue2_InDb))
-                            {
-                                if (chart_AGC.Series[1].Points[i].IsEmpty == false)
-                                {
-                                    chart_AGC.Series[1].Points[i].IsEmpty = true;
-                                }
-                            }
-                            else
-                            {
-                                chart_AGC.Series[1].Points[i].YValues[0] = agcValue2_InDb;
-                                if (chart_AGC.Series[1].Points[i].IsEmpty == true)
-                                {
-                                    chart_AGC.Series[1].Points[i].IsEmpty = false;
-                                }
-                            }
+                            SetPointValueOrHide(chart_AGC.Series[0], i, agcValue1_InDb);
+                            SetPointValueOrHide(chart_AGC.Series[1], i, agcValue2_InDb);
 
                             // Values of 1 or more are converted to the logarithmic scale. Values
                             // below 1 are plotted unchanged, and NaN hides the point.
@@ -322,62 +292,26 @@
                                 snrValue2 = C_LowSNR_Warning * Math.Log10(snrValue2);
                             }
 
-                            if (Double.IsNaN(snrValue1))
-                            {
-                                if (chart_SNR.Series[0].Points[i].IsEmpty == false)
-                                {
-                                    chart_SNR.Series[0].Points[i].IsEmpty = true;
-                                }
-                            }
-                            else
-                            {
-                                chart_SNR.Series[0].Points[i].YValues[0] = Math.Round(snrValue1, 1);
-                                if (chart_SNR.Series[0].Points[i].IsEmpty == true)
-                                {
-                                    chart_SNR.Series[0].Points[i].IsEmpty = false;
-                                }
-                            }
-
-                            if (Double.IsNaN(snrValue2))
-                            {
-                                if (chart_SNR.Series[1].Points[i].IsEmpty == false)
-                                {
-                                    chart_SNR.Series[1].Points[i].IsEmpty = true;
-                                }
-                            }
-                            else
-                            {
-                                chart_SNR.Series[1].Points[i].YValues[0] = Math.Round(snrValue2, 1);
-                                if (chart_SNR.Series[1].Points[i].IsEmpty == true)
-                                {
-                                    chart_SNR.Series[1].Points[i].IsEmpty = false;
-                                }
-                            }
-                        }
-
-                        // Flow speed is written and shown for every available ray without a NaN
-                        // check.
-                        chart_FlowSpeeds.Series[0].Points[i].YValues[0] = mySlaveRef.vis_flowSpeeds[firstRayOffset + i];
-                        if (chart_FlowSpeeds.Series[0].Points[i].IsEmpty == true)
-                        {
-                            chart_FlowSpeeds.Series[0].Points[i].IsEmpty = false;
-                        }
+                            SetPointValueOrHide(chart_SNR.Series[0], i, Math.Round(snrValue1, 1));
+                            SetPointValueOrHide(chart_SNR.Series[1], i, Math.Round(snrValue2, 1));
+                        }
+
+                        // Flow speed is shown for every available ray unless it is NaN.
+                        SetPointValueOrHide(chart_FlowSpeeds.Series[0], i, mySlaveRef.vis_flowSpeeds[firstRayOffset + i]);
 
                         // A zero mean would make the percentage divide by zero, so the sound-speed
                         // point is hidden instead.
                         if (meanOfVsound == 0.0d)
                         {
-                            if (chart_SoundSpeeds.Series[0].Points[i].IsEmpty == false)
-                            {
-                                chart_SoundSpeeds.Series[0].Points[i].IsEmpty = true;
-                            }
+                            SetPointValueOrHide(chart_SoundSpeeds.Series[0], i, Double.NaN);
                         }
                         else
                         {
                             // Deviation from the mean in percent, the same unit as the bands. For
-                            // example, a ray at 404 with a mean of 400 plots 1.0.
+                            // example, a ray at 404 with a mean of 400 plots 1.0. A NaN ray speed
+                            // or mean gives NaN and hides the point.
                             Double valueInPercents = (mySlaveRef.vis_raySpeeds[firstRayOffset + i] - meanOfVsound) * 100.0d / meanOfVsound;
-                            chart_SoundSpeeds.Series[0].Points[i].YValues[0] = valueInPercents;
+                            SetPointValueOrHide(chart_SoundSpeeds.Series[0], i, valueInPercents);
                             // Bit i of vis_SOSErrorRaysMask (not shifted by firstRayOffset) marks
                             // a ray excluded by diagnostics, which gets a text label and a fixed
                             // color.
@@ -396,10 +330,6 @@
                                 {
                                     chart_SoundSpeeds.Series[0].Points[i].Color = chart_SoundSpeeds.Series[0].Color;
                                 }
-                            }
-                            if (chart_SoundSpeeds.Series[0].Points[i].IsEmpty == true)
-                            {
-                                chart_SoundSpeeds.Series[0].Points[i].IsEmpty = false;
                             }
                         }
                     }
